The carry-forward split proposes a target file name from the business name, and the target path from the folder box. A business called A/B gets a name that no single file can have, and folders such as C:\Out or C:\Out\ yield a path with a doubled separator. The proposed name should always be usable as it stands: forbidden half-width symbols appear as their full-width forms, and control characters are dropped. The path should have one separator between its parts. Names and folders that already work must give the same result, and a file name typed by the user stays untouched.

The proposed name comes from GetSplitDataFileName, which puts bizRow.BUSINESS_NAME and a year string into the format "{0}_{1}[繰越]" and returns the result directly. A business name is free text as far as this method is concerned, so nothing stops it from containing a slash, a colon, a question mark or a quotation mark. Windows accepts none of these in a file name. The cause is simply that text meant for people is treated as text meant for the file system.

The wizard puts this result into BTRTxtEdtToSplitedFile, and GetSplitDataFileFullPath then joins the folder, that text and the extension with plain string concatenation. The full path goes on to secondPage.destFilePath and from there to CheckOverwriteFile. A bad character in the business name therefore travels all the way to the file operations unless the user notices it and corrects a name that the program itself suggested.

Take a business named A/B, a year string Y, the folder C:\Out\Sub and the extension .dat. Today the proposed name is A/B_Y[繰越], and the path is C:\Out\Sub\A/B_Y[繰越].dat. Windows reads the slash as a separator, so this means a file B_Y[繰越].dat in a folder A below Sub, which most likely does not exist. With a colon or a question mark the path is probably refused outright. After the change the name is A／B_Y[繰越] and the path is C:\Out\Sub\A／B_Y[繰越].dat, one file directly in the chosen folder.

The second half of the problem is in GetSplitDataFileFullPath. It treats the folder text as a FileInfo and rebuilds the folder as Directory, a backslash and Name. That works when Directory does not itself end in a separator and Name is not empty, as with C:\Out\Sub. For C:\Out, Directory is the drive root C:\, so the result starts with C:\\Out. For C:\Out\, Name is empty and Directory is C:\Out, so the file name ends up behind two backslashes.

With X as the file text and .dat as the extension, C:\Out gives C:\\Out\X.dat today and C:\Out\ gives C:\Out\\X.dat. Both become C:\Out\X.dat. Windows usually tolerates a doubled separator, so this half is milder than the first, but the path is stored as the destination, and any code that displays it or compares it as text gets a spelling that differs from the normal one. I treat the two together because they spoil the same value: the path of the file about to be created.

For the folder I take a DirectoryInfo, which is what the text really describes, and trim the closing backslash from its FullName. This makes the special case for a null Directory unnecessary. The drive root C:\ trims to C:, and the return line adds the separator again, so it still gives C:\X.dat. C:\Out\Sub gives the same path as before. Path.Combine would also do the joining, but it discards the folder when the second part is rooted, so a typed name starting with a backslash would behave differently; keeping the existing return line avoids that.

For the name I considered replacing every forbidden character with an underscore. That is the usual choice, but the underscore already separates the business name from the year in this format, and A/B would turn into A_B, which reads like a different name. The full-width forms are legal in file names and familiar to readers of Japanese, so the business stays recognisable. The half-width symbols from 0x21 to 0x7E lie at a constant distance of 0xFEE0 from their full-width forms, so one offset does the job and no table of pairs is needed.

The set of forbidden characters comes from Path.GetInvalidFileNameChars, so I do not keep a second list that could fall out of step with the platform. On Windows that set also holds the control characters below 0x20. They have no full-width form in this range and nothing to show on screen, so I leave them out. A name with a stray line break between A and B becomes AB. An ordinary space is not in the set and remains.

I run the conversion over the whole formatted string, not only over the business name. The year string comes from CommonData.GetYearString, and whether it can ever contain a separator still has to be checked there; converting everything makes the answer irrelevant. The underscore and the square brackets in the format are legal, so they pass through. It also makes no difference whether bizRow came from the chosen period or from m_rowBizProfile, since both reach the same return.

I deliberately do not convert the contents of BTRTxtEdtToSplitedFile when the path is built. The user may have changed that text, and silently creating a file under a name other than the one in the box would be surprising. Someone may also type a subfolder on purpose. Converting at the point where the program makes its suggestion means the user sees the final name in the box and can still change it.

One consequence is that A/B and an actual A／B now lead to the same suggestion for the same year. That is acceptable, because CheckOverwriteFile receives the destination path and asks before an existing file is overwritten. Both methods keep their signatures, so the wizard's calls compile as they are, and a business named ABC still gets ABC_Y[繰越]. The comments that explain the folder arithmetic and the name format have to change along with the code.

Tests should pin the name for a plain business name, for one containing each of the nine forbidden printable symbols, and for one with a line break, checking that no character from Path.GetInvalidFileNameChars remains. For the path, the folders C:\, C:\Out, C:\Out\ and C:\Out\Sub should each give exactly one separator before the file name and none doubled elsewhere. A typed file name should reach the path unchanged, so that the conversion does not later creep into the wrong place.

@@ -2,7 +2,9 @@
  * Supports the carry-forward split user control with a per-page holder for what the user entered,
  * a zero-based page index, and helpers for files and paths. The helpers copy the source
  * carry-forward file into the temporary folder, let the user pick a folder, and build the target
- * folder, file name and full path. They also count the periods stored in this file and ask before
+ * folder, file name and full path. The proposed file name holds only characters that a file name
+ * may contain, and the full path has one separator between the folder and the file name. The
+ * helpers also count the periods stored in this file and ask before
  * an existing file is overwritten. CopyToTempSplitFileDirectry reads
  * m_userInputInfo.secondPage.srcFilePath, so that page must be filled in first. The other helpers
  * read the period table m_dtPeriod, the fallback profile row m_rowBizProfile and the target text
@@ -85,6 +87,19 @@
         };
 
         /// <summary>
+        /// 全角に置き換えられる半角記号の範囲 (先頭)
+        /// </summary>
+        private const char HALF_WIDTH_FIRST = '!';
+        /// <summary>
+        /// 全角に置き換えられる半角記号の範囲 (末尾)
+        /// </summary>
+        private const char HALF_WIDTH_LAST = '~';
+        /// <summary>
+        /// 半角文字と対応する全角文字の文字コードの差
+        /// </summary>
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+        /// <summary>
         /// 一時ファイルフォルダにアクセスし、コピーを行います
         /// </summary>
         private string CopyToTempSplitFileDirectry()
@@ -158,16 +173,19 @@
         /// </summary>
         private string GetSplitDataFileFullPath()
         {
-            FileInfo fi = new FileInfo(this.BTRTxtEdtToSplitDir.Text);
-
-            // For a folder text of C:\Out\Sub, file text X and extension text .dat, Directory is
-            // C:\Out and Name is Sub, which gives C:\Out\Sub\X.dat; for a drive root such as C:\
-            // Directory is null, so the trimmed C: is used and gives C:\X.dat.
-            string dir = fi.Directory == null ? fi.FullName.TrimEnd('\\') : fi.Directory + @"\" + fi.Name;
+            DirectoryInfo di = new DirectoryInfo(this.BTRTxtEdtToSplitDir.Text);
+
+            // The closing separator is trimmed, so that only the one added below stands before the
+            // file name. For file text X and extension text .dat, the folder texts C:\Out and
+            // C:\Out\ both give C:\Out\X.dat, and a drive root such as C:\ is trimmed to C: and
+            // gives C:\X.dat.
+            string dir = di.FullName.TrimEnd('\\');
             return dir + @"\" + this.BTRTxtEdtToSplitedFile.Text + this.BTRTxtEdtToSplitedExt.Text;
         }
         /// <summary>
         /// 繰越ファイル名を 事業者名 + "_" + 年 + "[繰越]" に設定
+        /// ファイル名に使用できない文字は置き換えられるため、
+        /// 事業者名と完全に一致しない場合があります
         /// </summary>
         private string GetSplitDataFileName(BlueTaxReturnDataSet.BTR_PERIODRow pRow)
         {
@@ -187,8 +205,11 @@
             }
 
             // A business named ABC and a year string Y built from the period's start date give
-            // ABC_Y[繰越].
-            return string.Format("{0}_{1}[繰越]", bizRow.BUSINESS_NAME, CommonData.GetYearString(pRow.START_DATE, true, false));
+            // ABC_Y[繰越]. A business named A/B gives A／B_Y[繰越], because the half-width slash
+            // would be read as a folder separator.
+            string stFileName = string.Format("{0}_{1}[繰越]", bizRow.BUSINESS_NAME, CommonData.GetYearString(pRow.START_DATE, true, false));
+
+            return ToUsableFileName(stFileName);
         }
 
         /// <summary>
@@ -210,6 +231,34 @@
             return false;
         }
         /// <summary>
+        /// ファイル名に使用できない文字を置き換えます
+        /// 半角記号は対応する全角記号に置き換え、制御文字は取り除きます
+        /// </summary>
+        /// <param name="stText">ファイル名にする文字列 (フォルダは含まない)</param>
+        /// <returns>ファイル名に使用できる文字列</returns>
+        private static string ToUsableFileName(string stText)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(stText.Length);
+
+            foreach (char c in stText)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    // そのまま使用できる文字
+                    sb.Append(c);
+                }
+                else if (HALF_WIDTH_FIRST <= c && c <= HALF_WIDTH_LAST)
+                {
+                    // The full-width form is allowed in a file name and keeps the name readable.
+                    sb.Append((char)(c + FULL_WIDTH_OFFSET));
+                }
+                // Any other forbidden character is a control character and is left out.
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
         /// 既にその名前のファイルが存在したとき
         /// 上書きしていいか聞きます
         /// </summary>
